On the resource donation page, each card decides whether its donate button works only once, when the page opens. If a resource reaches the minimum while the player is looking at the page, the button stays grey until the page is reopened. If a donation takes the stock below the minimum, the button stays clickable. A grey button also gives no hint of the reason. The buttons should follow the amounts actually held for as long as the page is open, within about a second, and the minimum donation text should turn red while the player holds too little.

Each card's donate button is settled once, while the cards are being built. Init_Donate_Item takes a snapshot of the four held amounts before its loop, compares entry i with the minimum for that resource, and either disables the button or gives it a click handler. The comparison itself is right. The trouble is that it never happens again, although the page can stay open for a long time and the numbers behind it can move.

The amounts come from CurrentNum on the castle's food, wood, stone and iron, a name that strongly suggests a live value. Production probably raises it, and a donation made through the popup that this page opens probably lowers it. I am relying on that data being kept up to date elsewhere, which still has to be checked in the running game. If it is only refreshed on a server reply, the page follows at that pace, which is still better than not following at all.

A disabled card has a second problem: the branch that disables it also skips the handler. Setting isEnabled back to true later would therefore produce a button that looks alive and does nothing. So every card has to get its handler when it is created, with the enabled state handled separately. With UIButton, a disabled button does not receive clicks, so a handler waiting on a grey button should be harmless.

Take a card with a minimum of 1,000 and 800 units held when the page opens. Today 800 < 1,000 is true, so the button is disabled and has no handler, and it stays that way even when the stock reaches 1,050. With the new check, the first pass finds 800 >= 1,000 false, disables the button and paints the minimum red. A later pass finds 1,050 >= 1,000 true, enables the button and gives the label its normal colour back. The handler is already there, so the click opens the donation popup with its own id and minimum, like any other card.

The opposite direction matters just as much. Suppose the player holds 5,000 with the same minimum and gives away 4,500. Today the button was enabled at creation and remains so with 500 left, inviting a donation that cannot meet the minimum. Under the new lines the next pass compares 500 with 1,000 and turns the button off. The boundary does not shift: exactly 1,000 held is not below 1,000 today and satisfies >= 1,000 afterwards, so it counts as enough in both.

I considered refreshing only when something happens, for instance when the popup closes or a resource event arrives. That would cover donations but miss gradual production, and it would rest on an event I cannot name with confidence. The page already works with a named repeating call for its countdown, so a one-second repeat fits its style and catches both directions whatever caused the change.

I keep that repeat apart from updateTime. The countdown is about the price update and cancels itself when it runs out, whereas a player may well go on donating after that moment. Tying the button check to it would freeze the buttons again in exactly that situation. A separate updateDonateState also keeps each repeat responsible for one thing.

The first pass must not wait for the timer, or a card that is short would appear enabled for a second. So I call updateDonateState directly at the end of Init_Donate_Item, once all four cards exist, and start the repeat with a delay of one second. The player sees the right buttons from the start, as today.

To run the check cheaply I keep three lists beside m_Lis_Donate: the buttons, the labels that show the minimum, and the minimums as numbers. They are filled in the same loop iteration as the card itself, so index i means the same resource everywhere, which is how this class already lines up its arrays. A small card class would be tidier in the abstract, but it would pull the existing list and its users into a larger rewrite. The snapshot of held amounts moves into Get_User_Res, which reads DataMgr.CurCastleInfo on each call and so does not hold on to old numbers.

Red on the minimum label answers the question of why a button is grey. It needs no new localized text and no extra widget in the layout. The normal colour belongs to the prefab, so I remember it from the template label in InitFields before any card is cloned and restore that value. The colour is only ever applied to the clones, never to the template, so one short resource cannot tint the cards created after it. If the label uses a gradient in the layout, the red may look a little different, which is worth a glance on screen.

Update_item also needs attention, because it rereads the warehouse level and rewrites the minimum shown on each card. If the stored number did not follow, the label could show one minimum while the button obeyed another. So it stores the parsed minimum next to the text it writes, and runs the check once after its loop. The handler still carries the minimum it was registered with, as it does now. Registering it again there could stack a second handler on the button, depending on how SetButtonClickEvent works, so I leave that alone and say so in the comment.

Closing the page is the other place that could go wrong. Dispose sets the lists to null, and a repeat firing after that would fail on them. The new repeat is therefore cancelled at the very start, together with the countdown, and the three new lists are released next to m_Lis_Donate.

The cost is small: once a second there is one array of four numbers and four comparisons. I only assign isEnabled when it differs from the wanted state, so a button's pressed or hover look is not reset on every tick. What remains is a window of up to a second after a change in which the button can still be in its old state; a click in that window opens the popup exactly as it would today. For outside code nothing changes: UIMgr registers the page under the class name, which stays, and Btn_Open_Donate keeps its signature and behaviour.

Tests should pin down the crossings in both directions: a card that opens short and becomes clickable with a working handler, and a card that opens with enough and goes grey after a large donation. Equality with the minimum belongs there too, as does the label returning to its own colour and not to plain white. Last come a change that happens after the price countdown has ended, and closing the page while the repeat is still running, which must raise no error.

@@ -67,6 +67,27 @@
     /// 存储当前生成捐献的实体
     /// </summary>
     private List<Transform> m_Lis_Donate = new List<Transform>();
+    /// <summary>
+    /// 捐献按钮列表
+    /// Donate button of each card, in the same order as m_Lis_Donate.
+    /// </summary>
+    private List<UIButton> m_Lis_Btn_Donate = new List<UIButton>();
+    /// <summary>
+    /// 最低捐献文本列表
+    /// Label showing the minimum donation of each card, in the same order as m_Lis_Donate.
+    /// </summary>
+    private List<UILabel> m_Lis_lbl_Min = new List<UILabel>();
+    /// <summary>
+    /// 最低捐献数量列表
+    /// Minimum donation of each card, in the same order as m_Lis_Donate.
+    /// </summary>
+    private List<int> m_Lis_Min_Res = new List<int>();
+    /// <summary>
+    /// Colours of the minimum label: the template's own colour while enough is held, and red while
+    /// the held amount is short.
+    /// </summary>
+    private Color m_Min_Normal_Color;
+    private readonly Color m_Min_Short_Color = Color.red;
     /// <summary>
     /// 打开界面的资源路径
     /// </summary>
@@ -124,7 +145,9 @@
     }
     public override void Dispose()
     {
-        // Stops the repeating countdown before the labels it writes are set to null below.
+        // Stops the repeating button check and the repeating countdown before the lists and labels
+        // they use are set to null below.
+        CancelInvoke("updateDonateState");
         CancelInvoke("updateTime");
         // Restores the main menu offset and the alliance main page hidden in fillContent.
         Show_Hide_Page(true);
@@ -142,6 +165,9 @@
         m_lbl_Week_Donate = null;
         m_Grid = null;
         m_Lis_Donate = null;
+        m_Lis_Btn_Donate = null;
+        m_Lis_lbl_Min = null;
+        m_Lis_Min_Res = null;
         base.Dispose();
     }
     #endregion
@@ -170,6 +196,8 @@
         m_lbl_Cur_Price = m_Item.transform.FindChild("Lbl_contributionup").GetComponent<UILabel>();
         m_lbl_Future_Price = m_Item.transform.FindChild("Lbl_contribution").GetComponent<UILabel>();
         m_lbl_Min_Donat = m_Item.transform.FindChild("Lbl_num").GetComponent<UILabel>();
+        // Remembered so that a card can leave the red "too little" colour again.
+        m_Min_Normal_Color = m_lbl_Min_Donat.color;
         m_Icon_Arrow = m_Item.transform.FindChild("Icon_arrow").GetComponent<UISprite>();
         m_Item.transform.FindChild("Lbl_price_ternd").GetComponent<UILabel>().text = I18N.T("union_8");
         m_Item.transform.FindChild("Lbl_the_cuwent_price").GetComponent<UILabel>().text = I18N.T("union_6");
@@ -202,10 +230,6 @@
     /// </summary>
     private void Init_Donate_Item()
     {
-        UserCastleInfo _castleInfo = DataMgr.CurCastleInfo;
-        // Held amounts in the order food, wood, stone, iron. Index i lines up with _keys[i],
-        // price_info[i] and item_bag id i + 1.
-        long[] _userResArr = { _castleInfo.Res_food.CurrentNum, _castleInfo.Res_wood.CurrentNum, _castleInfo.Res_stone.CurrentNum, _castleInfo.Res_iron.CurrentNum};
         int _minRes = 0;
         // Fixed count of four, so price_info must hold at least four entries.
         for (int i = 0; i < 4; i++)
@@ -230,16 +254,13 @@
             // Cloned only after all widgets above hold this resource's values.
             Transform _item = m_Item.InstantiateObj();
             UIButton _btn_Donate = this.getElement<UIButton>(_item.transform, "Butoon_donation");
-            // Below the minimum, the button is disabled and gets no handler. Otherwise a click
+            // Every button gets its handler, because updateDonateState may enable it later. A click
             // passes resource id i + 1 and the minimum to Btn_Open_Donate.
-            if (_userResArr[i] < _minRes)
-            {
-                _btn_Donate.isEnabled = false;
-            }
-            else
-            {
-                SetButtonClickEvent(_btn_Donate, Btn_Open_Donate, i + 1, _minRes);
-            }
+            SetButtonClickEvent(_btn_Donate, Btn_Open_Donate, i + 1, _minRes);
+            // What updateDonateState needs for this card, at the same index as the card itself.
+            m_Lis_Btn_Donate.Add(_btn_Donate);
+            m_Lis_lbl_Min.Add(_item.transform.FindChild("Lbl_num").GetComponent<UILabel>());
+            m_Lis_Min_Res.Add(_minRes);
             // Kept in resource order so that index i in Update_item matches price_info[i] and
             // _keys[i].
             m_Lis_Donate.Add(_item);
@@ -247,6 +268,59 @@
         }
         // Asks the grid to lay out the cards once all four are added.
         m_Grid.repositionNow = true;
+        // Sets the buttons at once, then checks them every second while the page is open. This is
+        // separate from updateTime, which stops when the price countdown runs out.
+        updateDonateState();
+        InvokeRepeating("updateDonateState", 1, 1);
+    }
+    /// <summary>
+    /// 获取当前持有的资源数量
+    /// </summary>
+    /// <returns></returns>
+    private long[] Get_User_Res()
+    {
+        // Read anew on each call, so the amounts are never older than the call.
+        UserCastleInfo _castleInfo = DataMgr.CurCastleInfo;
+        // Held amounts in the order food, wood, stone, iron. Index i lines up with _keys[i],
+        // price_info[i] and item_bag id i + 1.
+        return new long[]
+        {
+            _castleInfo.Res_food.CurrentNum,
+            _castleInfo.Res_wood.CurrentNum,
+            _castleInfo.Res_stone.CurrentNum,
+            _castleInfo.Res_iron.CurrentNum
+        };
+    }
+    /// <summary>
+    /// 更新捐献按钮状态
+    /// </summary>
+    private void updateDonateState()
+    {
+        long[] _userResArr = Get_User_Res();
+        for (int i = 0; i < m_Lis_Btn_Donate.Count; i++)
+        {
+            // Holding exactly the minimum is enough.
+            Set_Donate_State(i, _userResArr[i] >= m_Lis_Min_Res[i]);
+        }
+    }
+    /// <summary>
+    /// 设置单个捐献物品的状态
+    /// </summary>
+    /// <param name="_index"></param>
+    /// <param name="_isEnough"></param>
+    private void Set_Donate_State(int _index, bool _isEnough)
+    {
+        UIButton _btn_Donate = m_Lis_Btn_Donate[_index];
+        // Assigned only on a change, so a pressed or hovered button keeps its look between checks.
+        if (_btn_Donate.isEnabled != _isEnough)
+        {
+            _btn_Donate.isEnabled = _isEnough;
+        }
+        // The red minimum tells the player why the button is disabled.
+        if (_isEnough)
+            m_Lis_lbl_Min[_index].color = m_Min_Normal_Color;
+        else
+            m_Lis_lbl_Min[_index].color = m_Min_Short_Color;
     }
     /// <summary>
     /// 刷新时间
@@ -294,7 +368,8 @@
     /// </summary>
     private void Update_item()
     {
-        // Rewrites the labels of the existing clones in place and leaves their buttons alone. The
+        // Rewrites the labels of the existing clones in place, then checks their buttons against
+        // the new minimums. The click handlers keep the minimum they were registered with. The
         // current price is written without the "/minimum" suffix, and Lbl_num gets the bare table
         // string without the prefix or N0 formatting.
         m_WareHouse_Level = DataMgr.Instance.AlliaCasDataMgr.m_My_League_Castle.Build_Dic[9];
@@ -306,11 +381,14 @@
                 string.Format("{0}{1}", m_Donate_info.price_info[i].Value, I18N.T("union_7"));
             m_Lis_Donate[i].transform.FindChild("Lbl_num").GetComponent<UILabel>().text = 
                 FGetTableValue.Get_Union_Warehouse_string(m_WareHouse_Level, _keys[i]);
+            // Keeps the number used by updateDonateState equal to the one shown.
+            m_Lis_Min_Res[i] = int.Parse(FGetTableValue.Get_Union_Warehouse_string(m_WareHouse_Level, _keys[i]));
             if (m_Donate_info.price_info[i].Key <= m_Donate_info.price_info[i].Value)
                 m_Lis_Donate[i].transform.FindChild("Icon_arrow").GetComponent<UISprite>().spriteName = "LianMeng_Jiantou_Lv";
             else
                 m_Lis_Donate[i].transform.FindChild("Icon_arrow").GetComponent<UISprite>().spriteName = "LianMeng_Jiantou_Hong";
         }
+        updateDonateState();
     }
     /// <summary>
     /// 点击捐献
